The enum definition editor accepts definitions that cannot become a working enum. A value such as 99999999999 passes as a valid integer although enum values are ints, "1" and "+01" count as different values, and "My Enum" and "MyEnum" count as different names although both reduce to the same identifier. Such input should be refused during validation. An out-of-range value should say which range is allowed, and a clash should be reported as a duplicate that quotes the entries involved. Text that is already refused keeps its present message, and what the user typed is never rewritten.

The validation here judges enum definitions by how they are typed, while the rest of the program needs them for what they mean. A definition is two strings, a name and a value. The value becomes an integer and the name becomes an identifier. Between the typed form and the meaning there are three gaps, and in each of them a definition set is reported as fine although it cannot describe a proper enum.

The first gap is size. EnumValue carries a Required attribute and a RegularExpression attribute with the pattern ^[+-]?[0-9]+$. That pattern puts no limit on the number of digits, so 99999999999 is as good as 3. The collection is built from a Dictionary<string, int> when the program fills it, so int is clearly the intended type. Whatever later parses the text probably expects an int as well, and would fail far from the cell where the mistake was made.

The second gap is equality of values. The comment on the collection's indexer says that comparisons are ordinal and that Distinct does the work, so the duplicate rule sees only characters. "1", "+1" and "01" are three different strings that all satisfy the pattern, yet they are one integer. The third gap is the same thing for names. EnumNameToken strips every run of non-word characters, so "My Enum" and "MyEnum" both come out as "MyEnum". AmorphicObject uses that token as a field name and the enum value editor works with it too, so two such names very likely end up fighting over one member.

For the size check I want the error to appear on the row, next to the pattern error, because that is where the user can act on it. The row's messages come from validation attributes, so another attribute on EnumValue is the natural fit. The built-in RangeAttribute looks tempting, but it converts the string to an int first, and as far as I know an overflow in that conversion escapes as an exception instead of counting as a failed check. That would turn the very input I care about into a crash in the grid.

Tightening the pattern is no answer either. A limit of ten digits still lets 9999999999 through and would reject a harmless value with many leading zeros. Spelling out the exact bounds in a regular expression is possible but unreadable. Parsing the text is the honest test, so a small EnumValueRangeAttribute does that and nothing more.

That attribute must not speak up for text that is no integer at all. The row joins the messages of every failing attribute with newlines, so a value like "1.5" would otherwise collect a second complaint beside "A valid integer is required." I therefore let the range check pass anything that fails the integer pattern, and I keep the pattern in one constant that both attributes share, so the two cannot drift apart. Empty text is passed too, since Required already covers it.

Parsing needs care with culture and styles. I allow only a leading sign and use the invariant culture, so the result does not depend on the machine. The parse lives in EnumValueToken, a counterpart to EnumNameToken: it gives the plain decimal form of the value, or null when the text does not parse as an int. The range attribute asks whether the token is null, and the duplicate check compares tokens. One helper thus settles both questions the same way.

The duplicate rule could be changed in place by running Distinct over tokens instead of raw strings. I decide against that. A null name makes the Regex replacement in EnumNameToken throw, and a new row can well have a null name. It would also change which message wins: "A-B" next to "AB" is an invalid name, and comparing tokens first would call it a duplicate. Since the first failure wins, I put the comparison by meaning at the very end, after the rows have passed their own checks. Sets refused earlier return before they reach it.

At that point every name is known to be well formed and every value to parse as an int, so the tokens are meaningful without any fallback for bad text. The price is that a set with both a malformed name and a hidden clash shows the two errors one after the other. That matches how the rules already work, so I find it acceptable.

The duplicate messages from GCNResources remain the right ones, but on their own they would puzzle someone looking at "My Enum" and "MyEnum" in the grid, because nothing there looks duplicated. I append the clashing entries, quoted as typed, in brackets after the resource text. A small FindClash method groups the rows by token and returns the entries of the first group with more than one member, and it serves names and values alike. The resource strings themselves stay as they are.

Take a collection with Red = "1" and Blue = "+01". Under the present lines the two value strings differ and both match the pattern, so the check runs through to its last step and returns null, which IsValid treats as success. With the new lines both values have the token "1", FindClash returns "1", "+01" with the quotes, and the result is DuplicateEnumValuesNotAllowed followed by that pair in brackets. If the second value is "+02", the tokens are "1" and "2" and the result is still null.

Take a single row Big = "99999999999". Today it matches the pattern, so the row has no error and neither does the collection. Afterwards the token is null, the row reports "An integer between -2147483648 and 2147483647 is required.", and the collection returns InvalidEnumValuesFound because that row's EnumValue error is no longer null. The bounds themselves are fine: "-2147483648" and "2147483647" both parse, while "2147483648" does not. The default starter value of -1 that the program supplies is well inside the range.

A few things deliberately stay loose. "007" remains a legal value and is left in the cell as typed; only the comparison uses the plain form. "0" and "-0" clash, which is right, as both are zero. "Red" and "red" still coexist, because their tokens differ in case. Definition sets that hold one of these hidden clashes or an oversized value now fail where they used to pass, and that is the purpose. Two comments need attention as well: the one speaking of messages from both attributes would be wrong with a third attribute present, and the one on the order of the rules should mention the final comparison.

Tests should pin down both int bounds and the first value beyond each, and that "1.5" yields only the pattern message. They should cover "1" against "+01" and "My Enum" against "MyEnum", each checking that the entries are quoted in the result, and three equal values being listed together. I would also pin the order: two blank rows still report duplicate names without throwing, and "A-B" beside "AB" still reports invalid names. A plain valid set must keep returning null.

@@ -55,6 +55,35 @@
     }
 
     /// <summary>
+    /// Annotates an enum value that is held as text and ensures that it fits
+    /// a 32-bit signed integer, the type behind the generated enums.
+    /// </summary>
+    public class EnumValueRangeAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The form of an integer: an optional sign followed by digits. It says nothing
+        /// about the size of the number.
+        /// </summary>
+        internal const string IntegerPattern = @"^[+-]?[0-9]+$";
+
+        /// <summary>
+        /// Only integers that are too large or too small fail here. Empty text and text that is
+        /// not an integer pass, because the Required and RegularExpression attributes report
+        /// those and a second message would only confuse.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            var sValue = value as string;
+
+            if (String.IsNullOrEmpty(sValue)) { return true; }
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(sValue, IntegerPattern)) { return true; }
+
+            return EnumDefinition.EnumValueToken(sValue) != null;
+        }
+    }
+
+    /// <summary>
     /// The simple data model for describing enums
     /// to the editor
     /// </summary>
@@ -71,7 +100,8 @@
         /// b) Only integers             
         /// </summary>
         [Required(ErrorMessage = "An integer value is required.", AllowEmptyStrings = false)]
-        [RegularExpression(@"^[+-]?[0-9]+$", ErrorMessage = "A valid integer is required.")]
+        [RegularExpression(EnumValueRangeAttribute.IntegerPattern, ErrorMessage = "A valid integer is required.")]
+        [EnumValueRange(ErrorMessage = "An integer between -2147483648 and 2147483647 is required.")]
         public string EnumValue
         { 
             // The attributes on this property are not enforced on assignment. The IDataErrorInfo
@@ -131,6 +161,27 @@
             // Distinct names can collide here: "A B" and "AB" both give "AB". A null name makes
             // Replace throw.
             return new System.Text.RegularExpressions.Regex(@"[^\w]+").Replace(sName, "");
+        }
+
+        /// <summary>
+        /// Static helper function that reduces the text of an enum value
+        /// to its plain decimal form, so that equal integers give equal tokens
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <returns>The token, or null if the text does not parse as a 32-bit integer</returns>
+        static internal string EnumValueToken(string sValue)
+        {
+            // "1", "+1" and "01" all become "1". The invariant culture keeps the result
+            // independent of the machine's regional settings.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            int iValue;
+
+            if (!int.TryParse(sValue, System.Globalization.NumberStyles.AllowLeadingSign, culture, out iValue))
+            {
+                return null;
+            }
+
+            return iValue.ToString(culture);
         }
 
         // Default constructor
@@ -263,7 +314,7 @@
                     _objError.AppendLine(result.ErrorMessage);
                 }
 
-                // Messages from both attributes are joined by newlines, and Trim drops the
+                // Messages from all failing attributes are joined by newlines, and Trim drops the
                 // trailing one.
                 m_sObjectError = _objError.ToString().Trim();
 
@@ -341,6 +392,24 @@
             if (thisPIObj != null) { m_pibObj = thisPIObj; }
         }
 
+        /// <summary>
+        /// Find the first group of enum definitions that share a token although
+        /// their texts may differ
+        /// </summary>
+        /// <param name="getText">Picks the text to compare, as the user typed it</param>
+        /// <param name="getToken">Reduces that text to what it stands for</param>
+        /// <returns>The clashing texts, quoted and separated by commas, or null</returns>
+        private string FindClash(Func<EnumDefinition, string> getText, Func<string, string> getToken)
+        {
+            var clash = this.Items.Select(getText)
+                                  .GroupBy(getToken)
+                                  .FirstOrDefault(g => g.Count() > 1);
+
+            if (clash == null) { return null; }
+
+            return String.Join(", ", clash.Select(sText => "\"" + sText + "\""));
+        }
+
         #region IDataErrorInfo Members
 
         public string Error
@@ -368,7 +437,9 @@
         {
             // The rules run in order and the first failure wins. Comparisons are ordinal and
             // case-sensitive, so "Red" and "red" may coexist. Distinct treats nulls as equal, so
-            // two blank new rows report duplicate names, not invalid definitions.
+            // two blank new rows report duplicate names, not invalid definitions. Step I.c
+            // compares once more by what the text stands for: "1" clashes with "+01", and
+            // "A B" clashes with "AB".
             get
             {
                 // Step I: No validation of local or "self-validating" enum definition items
@@ -415,7 +486,25 @@
                 }
 
                 if (this.Items.Any(x => x["EnumValue"] != null)) {
+                    // Either the text is not an integer or the integer is out of range.
                     m_sObjectError = GCNResources.InvalidEnumValuesFound;
+
+                    return m_sObjectError;
+                }
+
+                // I.c: Every item is valid by itself now, so names and values can be compared
+                //      by their tokens. The clashing entries are quoted in the message because
+                //      they need not look alike in the grid.
+                string sClash = FindClash(x => x.EnumName, EnumDefinition.EnumNameToken);
+                if (sClash != null) {
+                    m_sObjectError = String.Format("{0} ({1})", GCNResources.DuplicateEnumNamesNotAllowed, sClash);
+
+                    return m_sObjectError;
+                }
+
+                sClash = FindClash(x => x.EnumValue, EnumDefinition.EnumValueToken);
+                if (sClash != null) {
+                    m_sObjectError = String.Format("{0} ({1})", GCNResources.DuplicateEnumValuesNotAllowed, sClash);
 
                     return m_sObjectError;
                 }
